Delimited exports (Formato 2) write text values exactly as they arrive, so a value such as a company name that contains the delimiter splits into extra columns, and downstream readers misalign every later field of the line. Layout authors need an optional per-field text qualifier that wraps delimited text values so they can be read back reliably. Fields that do not ask for it must produce exactly what they produce today.

In FormatoDato, the Separador branch (Formato 2) handles the text types (Tipo 0, 1 and 3) by trimming the value and then appending the field's Delimitador. No quoting or escaping happens anywhere. If the value itself contains the delimiter, the output line has more columns than the layout defines. For example, a field holding ACME, Inc. with Delimitador set to a comma is written as ACME, Inc., which a reader splits into two columns. CRLF pairs are already replaced by remplace_crlf when the value comes from an XPath lookup, so line breaks are mostly covered. An embedded delimiter is not.

I want a new optional per-field setting, read the same way as its neighbours, through GetTextNode(FieldLy, "Calificador"). A missing element resolves to "", and "" means no quoting at all, so every existing layout keeps its current output. When the setting is present, a non-empty text value is wrapped in the qualifier, and any occurrence of the qualifier inside the value is doubled. That is the usual CSV-style convention. With a double-quote qualifier, ACME, Inc. becomes "ACME, Inc.", followed by the delimiter, and 12" pipe becomes "12"" pipe", followed by the delimiter. I thought about swapping the delimiter inside values for something else, the way ReplaceCrLf handles line breaks. That would lose data silently. A qualifier keeps the value intact.

Only the text types are qualified. The numeric branch goes through FixNum, or yields "" or "0", and none of those outputs can contain a delimiter in a sensible layout. Quoting them would only make downstream numeric parsing harder. Empty text values stay bare on purpose. ProcesaReg probably decides whether to drop a line by comparing its trimmed length with minlongitud, and CalificaNodo runs FormatoDato on the qualifier's value and tests the trimmed result. If empty values were quoted, "" would become two visible characters. Lines that are empty today would then survive, and with a whitespace delimiter such as a tab a failing NodoCalifica would start to qualify. So an empty value still produces just the delimiter, as now, and column positions stay aligned.

The qualifier goes through GetTextNode, so its text is trimmed. A whitespace qualifier therefore resolves to "" and is ignored, which is acceptable. The setting is read by element name, not parsed as an expression, so a bare double-quote character in the element works as written. Fixed-width formats 1 and 3 and constant format 0 do not look at the new setting.

Tests should pin these cases. A Formato 2, Tipo 0 field with Delimitador "," and Calificador `"` over the value ACME, Inc. gives "ACME, Inc.", followed by the delimiter. An embedded quote is doubled. An empty value gives just ",". A numeric field with the same Calificador stays unquoted. The same layout without Calificador gives byte-for-byte the old output.

@@ -755,6 +755,9 @@
             string _mapnode = GetTextNode(FieldLy, "MapaNodo");
             bool _local = (GetTextNode(FieldLy, "JustificaIzquierda") == "1");
             string _delimitador = GetTextNode(FieldLy, "Delimitador");
+            // Optional text qualifier for delimited text fields; a missing element gives "" and
+            // leaves values unquoted, as before.
+            string _calificador = GetTextNode(FieldLy, "Calificador");
             double _valor;
 
             // Non-numeric values format as 0 in the numeric branches. Parsing follows the current
@@ -789,6 +792,12 @@
                         case 1: // Mixto
                         case 3: // Espacios
                             retval = Value.Trim();
+                            // With a Calificador, non-empty text is wrapped in it and every
+                            // occurrence inside is doubled, so a value holding the delimiter stays
+                            // one column. Empty values stay bare so empty lines are still dropped
+                            // and NodoCalifica checks behave as before.
+                            if (_calificador != "" && retval != "")
+                                retval = _calificador + retval.Replace(_calificador, _calificador + _calificador) + _calificador;
                             break;
                         case 2: // Numerico
                             // A zero or non-numeric value gives "" unless UnCero is set, in which
